Changing the live grid's channels, window length or extra filter rebuilds the record queue on every single change. A widget that applies new settings usually changes several of them in a row, so the grid loads queues that are discarded at once and rebinds each time. Code that hosts the grid should be able to group such changes, including a resume from pause, so that they result in one rebuild when the group ends, or none if nothing changed or the grid is paused. Groups may nest. Changes made outside a group must behave exactly as they do now.

Three settings decide what the live grid shows: the window length, the set of selected channels and the additional filter. Each of them acts on its own. The WindowLength setter releases the queue held in Calls and, unless the control is paused, creates a replacement straight away. The other two go through RefreshGrid, which sets WindowLength to zero and back so that the same setter does the work. No step in that chain knows that another change is about to follow.

That matters because these settings tend to travel together. The multi-channel widget sets the selected nodes, the window length and the additional filter on its table through separate members, so applying a fresh configuration probably touches more than one of them in quick succession. Every intermediate queue is requested from the records source, bound to the grid and then forgotten, although nobody has had a chance to look at it.

A concrete sequence shows the cost. Suppose the control is running with a ten-minute window and a host picks new channels, then sets thirty minutes, then assigns a new filter delegate. Under the present lines the channel change releases the old queue, sets Calls to null and builds a first queue for ten minutes. The window change releases that one and builds a second for thirty minutes. The filter change releases the second, passes through null again and builds a third. Three queues are created and only the last survives, while Calls changes value five times.

What I want is a scope the host can open around the three assignments. With it the same sequence stores the new channels, length and filter, remembers that a rebuild is due, and performs it once when the scope closes: one release of the old queue, one new queue for thirty minutes, one change of Calls. I model this on the DeferRefresh method that WPF collection views already have, because it returns an IDisposable, fits a using statement and is familiar to anyone working on this kind of control.

I consider two alternatives. A single method taking all three values would cover this one combination, but it would force a host that changes only two of them to pass the third again, and it could not include a resume. Posting the rebuild to the dispatcher would need no new call from hosts, but it would make Calls stale after every plain assignment, and code that reads Calls right after setting WindowLength would get a released queue. An explicit scope leaves existing code alone.

Inside the control I need two pieces of state: a counter of open scopes and a flag saying that a rebuild is due. A counter rather than a boolean lets a helper open its own scope while its caller already holds one; only the outermost close does the work. A small TryDeferRefresh method answers whether a scope is open and sets the flag if so, which keeps the check identical in the setter, in RefreshGrid and in the pause callback.

The body of the WindowLength setter moves into RebuildCalls, because the closing scope needs precisely the same steps: release the current queue if there is one, stop if paused, otherwise assign null for a zero window or a new queue for any other. The order of the release and the pause check stays as it is. Outside a scope the setter calls it immediately, so a plain assignment has the same outcome as before.

RefreshGrid has a detail worth keeping. With a window of zero, its two assignments both hit the equality check and nothing happens. I turn that into an explicit early return placed before the deferral check, so a channel or filter change on a zero window does not mark a rebuild that would not have happened without the scope. If the host sets a real length later in the same scope, the setter marks the rebuild itself. Outside a scope the zero-and-back sequence remains, including the moment where Calls is null.

Resuming from pause also creates a queue, in OnIsPausedChanged. If a host resumes first and then changes the window, building at the resume would bring the wasted queue back, so inside a scope the resume only marks the rebuild. The run event is still raised at once. One small difference follows: a deferred resume with a zero window ends with Calls set to null, whereas an immediate resume asks the source for a queue of zero length. I accept that inside a scope, since it matches what setting a zero window already means.

Pausing stays immediate, because the queue should stop being fed as soon as the user asks. If a scope closes while the control is paused, RebuildCalls releases the queue and returns without creating another, which is also what the setter does for a change made during a pause. The later resume builds from the stored settings, so nothing that was set in the scope is lost.

The clear and reload commands replace the queue through CreateCollection, and they should keep acting at once. That raises the question of a clear that comes after a deferred change in the same scope: a blind rebuild at the end would fill the emptied grid again. A queue made by CreateCollection takes the current window, and its predicate is meant to read the current channels and filter, so it already satisfies whatever was pending. I therefore drop the flag inside CreateCollection. A setting changed after the clear raises it again, which gives the same final state as without a scope.

Lifetime and threading need some care. The returned object forgets its owner on the first Dispose, so disposing it twice cannot unbalance the counter. Both opening and closing check access to the dispatcher thread, because the counter is a plain field and the rebuild writes a dependency property; on closing, the check comes before the owner is dropped, so a call from the wrong thread fails without using up the scope. If code inside a using block throws, the scope still closes and the grid reflects the settings that were applied.

Until the scope closes, the old queue stays bound while the channel set and filter may already have changed. Its predicate probably sees the new values for any record that arrives in between, so its contents can be mixed for a moment. That is harmless, because the queue is replaced when the scope ends, and hosts should keep scopes short. I say so in the documentation of the method instead of adding a snapshot of the old settings.

Tests should pin down the number of queues requested from the records source. The ten-to-thirty-minute sequence should give three outside a scope and one inside. An empty scope should give none, an inner scope closing should give none until the outer one closes, and a second Dispose should change nothing. A scope closed while paused should create nothing, with the following resume creating one queue for the new window. A change followed by a clear in one scope should leave the cleared queue bound. The records source is reached through a static member, so such tests probably need a substitute network, and how easy that is still has to be checked.

@@ -3,7 +3,9 @@
  * Envr.DefaultNetwork.RecordsSource and bound through the Calls dependency property. Changing
  * WindowLength, the selected channels or AdditionalFilter makes the control forget the current
  * queue and create a new one, built with a predicate that reads the current channel set and extra
- * filter. Queue BeginUpdate/EndUpdate events are turned into grid BeginDataUpdate/EndDataUpdate
+ * filter. Changes made inside a DeferRefresh scope share a single new queue, created when the
+ * outermost scope ends. Queue BeginUpdate/EndUpdate events are turned into grid
+ * BeginDataUpdate/EndDataUpdate
  * calls, keeping the selection across each batch. Commands toggle IsPaused, clear, reload and
  * reset the grid, and a saved layout is held until the template's grid has loaded.
  * LiveGridRowBorderColorConverter gives the row just above a selected or highlighted row that
@@ -94,6 +96,16 @@
         /// </summary>
         private object m_selectedObject;
         private Predicate<LogRecord> m_additionalFilter;
+        /// <summary>
+        /// Number of DeferRefresh scopes that are still open; the queue is rebuilt at once only
+        /// while this is zero.
+        /// </summary>
+        private int m_deferLevel;
+        /// <summary>
+        /// True when a setting was changed inside a DeferRefresh scope and no queue has been
+        /// created since.
+        /// </summary>
+        private bool m_refreshPending;
 
         public LiveGridControl()
         {
@@ -327,19 +339,15 @@
             {
                 return m_windowLength;
             }
-            // Setting the same value does nothing. Otherwise the old queue is released; while
-            // paused no new queue is made and Calls still refers to the released one, and a zero
-            // window sets Calls to null.
+            // Setting the same value does nothing. Otherwise the queue is rebuilt for the new
+            // length, either at once or when the outermost DeferRefresh scope ends.
             set
             {
                 if (value == m_windowLength)
                     return;
                 m_windowLength = value;
-                if (Calls != null)
-                    Envr.DefaultNetwork.RecordsSource.ForgetCollection(Calls);
-                if (IsPaused)
-                    return;
-                Calls = value == TimeSpan.Zero ? null : CreateCollection(value, false);
+                if (!TryDeferRefresh())
+                    RebuildCalls();
             }
         }
 
@@ -423,7 +431,9 @@
 
         /// <summary>
         /// Raises PauseEvent or RunEvent first; pausing releases the queue from the records source,
-        /// and resuming builds a new one for the current window.
+        /// and resuming builds a new one for the current window. Inside a DeferRefresh scope the
+        /// pause still takes effect at once, but the queue for a resume is built when the scope
+        /// ends.
         /// </summary>
         private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -435,7 +445,7 @@
             {
                 Envr.DefaultNetwork.RecordsSource.ForgetCollection(liveGrit.Calls);
             }
-            else
+            else if (!liveGrit.TryDeferRefresh())
             {
                 liveGrit.Calls = liveGrit.CreateCollection(liveGrit.WindowLength, false);
             }
@@ -467,7 +477,7 @@
             set
             {
                 // Only a different delegate instance triggers RefreshGrid, which rebuilds the
-                // queue with the new filter.
+                // queue with the new filter or leaves that to the end of a DeferRefresh scope.
                 if (m_additionalFilter == value)
                     return;
                 m_additionalFilter = value;
@@ -518,7 +528,7 @@
 
         /// <summary>
         /// Replaces the channel set used by GetFilter and rebuilds the queue so the change takes
-        /// effect.
+        /// effect; inside a DeferRefresh scope the rebuild waits for the end of the scope.
         /// </summary>
         public void SetSelectedNodes(List<ChannelKey> keys)
         {
@@ -534,6 +544,10 @@
         /// </summary>
         private FilteredIndexedQueue<LogRecord> CreateCollection(TimeSpan value, bool empty)
         {
+            // A new queue already reflects the current settings, so a rebuild noted earlier in a
+            // DeferRefresh scope is no longer needed (for example after the clear command).
+            m_refreshPending = false;
+
             // ожидаемое количество записей во всем массиве
             int globalSize = 60000;
             // ожидаемое количество записей в отфильтрованном массиве
@@ -550,14 +564,97 @@
 
         /// <summary>
         /// Setting zero releases the queue and sets Calls to null, then restoring the length builds
-        /// a fresh queue; if WindowLength is already zero both assignments are no-ops and nothing
-        /// is rebuilt.
+        /// a fresh queue. If WindowLength is already zero nothing is rebuilt, and inside a
+        /// DeferRefresh scope the rebuild is only noted.
         /// </summary>
         private void RefreshGrid()
         {
+            if (WindowLength == TimeSpan.Zero || TryDeferRefresh())
+                return;
             TimeSpan windowLength = WindowLength;
             WindowLength = TimeSpan.Zero;
             WindowLength = windowLength;
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes to WindowLength, the selected channels and
+        /// AdditionalFilter, as well as resuming from pause, do not rebuild the queue one by one.
+        /// Disposing the returned object ends the scope; when the outermost scope ends, the queue
+        /// is rebuilt once if anything was changed.
+        /// </summary>
+        /// <remarks>
+        /// Until then the old queue stays bound, so the scope should be kept short. The clear and
+        /// reload commands still replace the queue at once. Scopes may be nested and must be opened
+        /// and disposed on the control's own thread.
+        /// </remarks>
+        public IDisposable DeferRefresh()
+        {
+            VerifyAccess();
+            m_deferLevel++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Notes that a rebuild is due and returns true if a DeferRefresh scope is open; otherwise
+        /// returns false and the caller has to rebuild the queue itself.
+        /// </summary>
+        private bool TryDeferRefresh()
+        {
+            if (m_deferLevel == 0)
+                return false;
+            m_refreshPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one scope; only the outermost one carries out the rebuild noted meanwhile.
+        /// </summary>
+        private void EndDeferRefresh()
+        {
+            m_deferLevel--;
+            if (m_deferLevel > 0 || !m_refreshPending)
+                return;
+            m_refreshPending = false;
+            RebuildCalls();
+        }
+
+        /// <summary>
+        /// Releases the old queue and creates one for the current settings. While paused no new
+        /// queue is made and Calls still refers to the released one, and a zero window sets Calls
+        /// to null.
+        /// </summary>
+        private void RebuildCalls()
+        {
+            if (Calls != null)
+                Envr.DefaultNetwork.RecordsSource.ForgetCollection(Calls);
+            if (IsPaused)
+                return;
+            Calls = WindowLength == TimeSpan.Zero ? null : CreateCollection(WindowLength, false);
+        }
+
+        /// <summary>
+        /// Scope object handed out by DeferRefresh; only its first Dispose call has an effect.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private LiveGridControl m_owner;
+
+            public RefreshDeferral(LiveGridControl owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+                // Checked before the owner is dropped, so a call from a wrong thread does not use
+                // up the scope.
+                m_owner.VerifyAccess();
+                var owner = m_owner;
+                m_owner = null;
+                owner.EndDeferRefresh();
+            }
         }
 
         /// <summary>
